Resuming a level at a checkpoint always drops the player from a fixed height of 12, whatever the checkpoint object's own height. Levels whose ground sits well above or below that, or that have a ceiling, put the player in the wrong place or a long fall away. Designers need to set the resume height per scene, or use the checkpoint's own height with an offset. Existing scenes should behave as they do now.

When a saved checkpoint is found, ApplyPlayerFromCheckpoint takes the checkpoint object's position and then overwrites its y with a hard-coded 12. The comment above that assignment says so outright. That position is used twice: the player is moved there, and it becomes the PlayerCheckPoint savePoint. So later respawns within the run probably land at the same height. The x matters for pruning spawned objects, for the camera and for the left bound. The y only decides where the player appears. A level built around a different ground height, or one with geometry overhead, cannot change this without editing code.

I want two inspector options on the component. The first is a spawn height that replaces the literal 12 and defaults to 12. The second is a switch that keeps the checkpoint object's own y and adds an offset to it. Designers usually place the checkpoint near the ground, so the offset lets the player appear a little above it rather than inside it. I prefer plain public fields next to spawnPos and checkPointIndex. That matches how the class already exposes its tuning. It also fits how the level scene wiring sets characters, boundLeft and checkPoint by assigning public fields directly. A per-checkpoint setting on CheckAreaController would also work, but it means changing another class, while the need here is per scene.

Both new values have to keep today's behaviour when left alone. The height defaults to 12f and the switch defaults to false, so checkPos.y is still set to 12 in every existing scene and in the scene wiring that never touches these fields. Unity fills newly added serialized fields from their initializers, so scenes saved before this also get 12. Nothing else in the method reads checkPos.y: the camera, boundLeft and the IeApplyBound margin use only x, so the pruning and bounds are unaffected. The comment about the height always being 12 becomes false and has to be rewritten to describe both options.

Take a checkpoint at (40, 3, 0). Today the player is placed at (40, 12, 0), and so is savePoint. With the new defaults the result is the same (40, 12, 0). If a designer sets checkpointSpawnHeight to 6, the player appears at (40, 6, 0). If useCheckpointHeight is on with checkpointHeightOffset 1.5, the player appears at (40, 4.5, 0), and the spawn height field is ignored. With the switch on and a zero offset, the checkpoint position is used unchanged.

A test should cover three cases. With default fields, the player and savePoint y must be exactly 12. With the switch on, y must equal the checkpoint's y plus the offset. With the switch on, x must be unaffected, so the camera and boundLeft x still match the checkpoint in every case.

@@ -19,6 +19,17 @@
 	/// </summary>
 	public CheckAreaController[] checkPoint;
 	public int checkPointIndex = 0;
+	/// <summary>
+	/// Height the player is placed at when resuming from a checkpoint, unless
+	/// useCheckpointHeight is set.
+	/// </summary>
+	public float checkpointSpawnHeight = 12f;
+	/// <summary>
+	/// When true, the player resumes at the checkpoint object's own y plus
+	/// checkpointHeightOffset instead of at checkpointSpawnHeight.
+	/// </summary>
+	public bool useCheckpointHeight = false;
+	public float checkpointHeightOffset = 0f;
 	public Vector3 spawnPos = new Vector3(-6f, 0, 0);
 	public GameObject boundLeft;
 	public bool isDebug;
@@ -57,8 +68,13 @@
 	public void ApplyPlayerFromCheckpoint(){
 		Vector3 checkPos = checkPoint [checkPointIndex - 1].transform.position;
 		ObjectSpawnController2[] spawnControllers = FindObjectsOfType<ObjectSpawnController2> ();
-		// The height is always set to 12, whatever the checkpoint object's own y.
-		checkPos.y = 12;
+		// The height comes from checkpointSpawnHeight (12 by default), or from the checkpoint
+		// object's own y plus checkpointHeightOffset when useCheckpointHeight is set.
+		if (useCheckpointHeight) {
+			checkPos.y += checkpointHeightOffset;
+		} else {
+			checkPos.y = checkpointSpawnHeight;
+		}
 		player.transform.position = checkPos;
 		player.GetComponentInChildren<PlayerCheckPoint> ().savePoint = checkPos;
 		player.GetComponent<PlayerBulletStorage> ().SetWeapon (LWDataManager.GetLevelGun());
